A search result's derived flags can go stale on screen. `QuantityToAddInvalid` depends on `LotNumber` and `LotQuantity`. `SalesInfoCount`, `ShowSelectSalesOrder` and `ShowNoSalesOrder` depend on `SalesInfos`. Yet those three source properties are plain auto-properties that raise no change notification. If a lot's quantity or a result's sales lines are updated after the page has bound to the result, the validity warning and the sales-order prompts keep showing their old state. Every property that a derived flag reads should tell listeners when it changes, just as `QuantityToAdd` and `SelectedSalesInfo` already do.

The class implements INotifyPropertyChanged so the search results page can bind to it. The properties the user edits through the page do this properly. The `QuantityToAdd` setter raises `QuantityToAdd` and `QuantityToAddInvalid`. The `SelectedSalesInfo` setter raises itself, the three Show flags and `QuantityToAddInvalid`. Other setters feed the same derived values but raise nothing: `LotNumber`, `LotQuantity` and `SalesInfos` are bare `{ get; set; }` auto-properties.

That is a real gap, because the derived values read them directly. `QuantityToAddInvalid` is true when the quantity is negative, or exceeds the chosen line's `AvailableToAddQuantity`, or, when `LotNumber` is non-empty, exceeds `LotQuantity`. `SalesInfoCount` is the count of `SalesInfos`, and both `ShowSelectSalesOrder` and `ShowNoSalesOrder` are built on that count. So a change to any of the three sources can flip a flag the page displays, and no listener hears about it.

Take a lot result with `LotNumber` "L1", `LotQuantity` 10 and `QuantityToAdd` 8. `QuantityToAddInvalid` is false. If `LotQuantity` is then set to 5, the getter now returns true, since 8 > 5. No PropertyChanged fires, so a bound warning stays hidden until something else happens to touch `QuantityToAdd` or `SelectedSalesInfo`.

Similarly, take a result whose `SalesInfos` holds two lines and whose `SelectedSalesInfo` is null. `ShowSelectSalesOrder` is true and `ShowNoSalesOrder` is false. If `SalesInfos` is replaced with an empty list, `SalesInfoCount` becomes 0 and the two flags swap. The page still offers a "select sales order" action for a result that has nothing to select. With the new setters, the first case raises `LotQuantity` and `QuantityToAddInvalid`. The second raises `SalesInfos`, `SalesInfoCount`, `ShowSelectSalesOrder` and `ShowNoSalesOrder`.

The fix follows the pattern the class already uses. Each of the three properties gets a private backing field and a setter that assigns and then calls `Changed` with its own name plus every derived name that reads it. `LotNumber` and `LotQuantity` both raise `QuantityToAddInvalid`. `SalesInfos` raises `SalesInfoCount`, `ShowSelectSalesOrder` and `ShowNoSalesOrder`. It does not raise `ShowSelectedSalesOrder`, which looks only at `SelectedSalesInfo`. `SalesInfos` must keep its default of an empty list, so the backing field is initialised with `new List<SalesInfo>()`. That keeps `SalesInfoCount` at 0 and lets `SelectDefaultSalesInfo` behave as today when nothing is assigned.

I considered one alternative: have the `SalesInfos` setter also clear a `SelectedSalesInfo` that is no longer in the new list. That would change what callers get. The page reads `r.SelectedSalesInfo.AvailableToAddQuantity` and keeps `currentSelectedSalesInfo` around while the user picks a line, and a silent reset could surprise that flow. Without an Equals override on `SalesInfo`, which this class gives no sign of, it would also drop selections on a refresh that rebuilds equal objects. The task is only about stale notifications, so the selection is left alone. I also considered an ObservableCollection for `SalesInfos`, which would cover in-place Add and Remove. But callers use the property as a `List<SalesInfo>` and it is probably assigned that type elsewhere, so the type stays.

Edge cases are mild. Object initialisers set these properties before anyone subscribes, so `PropertyChanged?.Invoke` is a no-op then and construction costs nothing extra. Assigning null to `SalesInfos` is still allowed. `SalesInfoCount` guards against null and `SelectDefaultSalesInfo` uses `?.`, and raising the events does not dereference the list. Adding to or removing from the existing list in place still raises nothing. That stays as it was, and only reassignment is covered. Events fire even when the assigned value equals the old one. This matches the existing setters, which do not compare either. `ItemNo`, `Description`, `ProdOrderNumber` and `ProdOrderHasSalesOrder` feed no derived property here, so they stay auto-properties.

A test should subscribe to `PropertyChanged` on a constructed result, set `LotQuantity`, and assert that both `LotQuantity` and `QuantityToAddInvalid` were raised. It should do the same for `LotNumber`. It should then assign a new `SalesInfos` and assert that `SalesInfos`, `SalesInfoCount`, `ShowSelectSalesOrder` and `ShowNoSalesOrder` arrive, but not `ShowSelectedSalesOrder`. Another test should confirm that a freshly constructed result still has an empty, non-null `SalesInfos`, and that `SelectDefaultSalesInfo` on it leaves `SelectedSalesInfo` null and `QuantityToAdd` at 0.

No comment becomes false. The note above `QuantityToAddInvalid` describes its rule as before, though it leaves out the negative-quantity check, and the note on `SelectDefaultSalesInfo` is untouched. The public names and types of all three properties stay the same, so every caller compiles and reads the same values as before.

@@ -13,9 +13,39 @@
         public string Description { get; set; }
         public string ProdOrderNumber { get; set; }
         public bool ProdOrderHasSalesOrder { get; set; }
-        public string LotNumber { get; set; }
-        public decimal LotQuantity { get; set; }
-        public List<SalesInfo> SalesInfos { get; set; } = new List<SalesInfo>();
+
+        private string lotNumber;
+        public string LotNumber
+        {
+            get => lotNumber;
+            set
+            {
+                lotNumber = value;
+                Changed(nameof(LotNumber), nameof(QuantityToAddInvalid));
+            }
+        }
+
+        private decimal lotQuantity;
+        public decimal LotQuantity
+        {
+            get => lotQuantity;
+            set
+            {
+                lotQuantity = value;
+                Changed(nameof(LotQuantity), nameof(QuantityToAddInvalid));
+            }
+        }
+
+        private List<SalesInfo> salesInfos = new List<SalesInfo>();
+        public List<SalesInfo> SalesInfos
+        {
+            get => salesInfos;
+            set
+            {
+                salesInfos = value;
+                Changed(nameof(SalesInfos), nameof(SalesInfoCount), nameof(ShowSelectSalesOrder), nameof(ShowNoSalesOrder));
+            }
+        }
 
         private bool isSelected;
         public bool IsSelected
